The serializer's format string has no short way to say that several values in a row share a type. The loop already keeps a repeat counter, but a digit in the format is rejected as an unknown character, so long runs must be spelled out letter by letter.

Accept a decimal count before a type character, so "4i" means four ints, in every form of the call. If the values end inside a counted run, output ends there without zero filling. A zero count or one with nothing after it must still raise ArgumentException; one too large for an int must raise OverflowException. Formats without digits keep their results.

The serialization loop is already written with repetition in mind. After a value is written it tests charf.count, decrements it, and its comment says that the same format character is reused while the counter stays positive. The branch that runs when the values are used up also looks at charf.count. WriteFormat, however, only knows i, l and s, and every other character falls into the default branch and throws ArgumentException. No character in the format can therefore turn the counter on, and the support for repeats is probably idle.

The practical effect is easy to see with four ints. Today Serialize("4i", 1, 2, 3, 4) reaches WriteFormat with '4', hits the default branch and throws with a message formatted around '4'. The caller has to write "iiii". With a count understood, the first step sets charf.count to 4 without writing, and the i is then used for 1, 2, 3 and 4 while the counter goes 3, 2, 1, 0. The output is sixteen bytes, the same as "iiii" gives.

I want the digits handled inside WriteFormat, because that is where format characters are interpreted and it already has a bool result to work with. At the moment it returns true on every path that does not throw, yet the loop tests the result before moving to the next value. Returning false for a count fits that contract: nothing was written, so no value is consumed. Expanding "4i" into "iiii" before the loop would also work, but it would build a throwaway string and leave the existing counter unused. The overload that takes an IEnumerable should get the same notation through WriteFormat, though its handling of a false result has to be checked.

A count may have several digits, so I read the whole number in one step in a small helper, ReadRepeatCount. Handling one digit per step would set the counter halfway through the number, and the loop could then mistake "12i" for a pending run after the 1. The helper leaves charf.index on the last digit, so a caller that gets false only has to step forward by one position to land on the type character. That one-step advance is the assumption to confirm in both loops, and a test with "12i" and twelve values pins it down.

Bad counts need a deliberate answer. A zero would leave the counter at 0, and the following type character would be written once, which is the opposite of what "0i" says. A count at the end of the format, as in "i4", describes nothing. Both throw ArgumentException today, and both should keep doing so, with the message built from the first digit as it is now. A number beyond int would wrap silently in plain arithmetic, so I use checked and let OverflowException come out, the same exception type that the s branch gives for 40000.

Running out of values is the case that might surprise someone. Serialize("iil", 5) fills the missing int and long with zeros and gives sixteen bytes, because no repeat is pending. The existing rule for a pending repeat is to stop, so Serialize("2il", 5) gives the four bytes of the single int and never reaches the l. I keep that rule, since it lets a count act as an upper bound, but it has to be written down in the parameter description and next to the branch.

Several comments stop being accurate once digits are legal. WriteFormat says that each branch converts a value, that the format may hold only i, l and s, and that it always returns true. The loop comment says that each remaining format character emits bytes, which a digit does not. These need to change together with the behaviour.

Tests should compare "4i" with "iiii" for the same four values, and check "3il" with four values, where the counter must be back at zero before the l, giving twenty bytes. They should also cover "2il" with one value, the rejections of "0i" and "i4", and an oversized count. A format such as "iil" without digits should give the same bytes as before.

@@ -451,7 +451,8 @@
             /// <summary>
             /// 转换数据Object数据为Byte
             /// </summary>
-            /// <param name="String">格式</param>
+            /// <param name="String">格式：i、l、s，类型字符前可加十进制重复次数，例如 4i 等于 iiii；
+            /// 重复未用完而数据已结束时，输出到此为止</param>
             /// <param name="Object">数据</param>
             /// <returns>byte数组</returns>
             public static byte[] Serialize(string String, params object[] Object)
@@ -471,9 +472,10 @@
                 {
                     object objectf;
                     // When values run out and no repeat is pending, null is written, which Convert
-                    // turns into 0, so each remaining format character still emits bytes;
+                    // turns into 0, so each remaining type character still emits bytes;
                     // Serialize("iil", 5) writes 5, a zero int and a zero long, 16 bytes in all.
-                    // With a repeat pending the loop stops instead.
+                    // With a repeat pending the loop stops instead: Serialize("2il", 5) writes
+                    // only the 4 bytes of 5.
                     if (index < Object.Length)
                         objectf = Object[index];
                     else if (charf.count != 0) // 超出长度结束
@@ -486,7 +488,8 @@
                     if (WriteFormat(charf, objectf))
                     {
                         index++;
-                        // A positive count acts as a repeat counter: it is decremented after each
+                        // A positive count, set by digits in the format, acts as a repeat
+                        // counter: it is decremented after each
                         // value and, while still positive, the same format character is reused for
                         // the next value; otherwise the format advances.
                         if (charf.count > 0 && (--charf.count) > 0)
@@ -547,7 +550,7 @@
             /// <returns></returns>
             static bool WriteFormat(SerializeWriter charf, object objectf)
             {
-                // Dispatches on the current format character; each branch converts with Convert,
+                // Dispatches on the current format character; each type branch uses Convert,
                 // which throws for values that do not fit or cannot be converted.
                 switch (charf.format[charf.index])
                 {
@@ -563,13 +566,39 @@
                         // OverflowException while 7 writes four bytes.
                         charf.Write(charf.converter.GetBytes((int)Convert.ToInt16(objectf)));
                         break;
+                    case '0': case '1': case '2': case '3': case '4':
+                    case '5': case '6': case '7': case '8': case '9':
+                        // A repeat count writes nothing, so false keeps the value for the type
+                        // character that follows.
+                        charf.count = ReadRepeatCount(charf);
+                        return false;
                     // Any other character, separators included, throws ArgumentException with a
-                    // message formatted around that character, so the format may hold only i, l
-                    // and s.
+                    // message formatted around that character, so the format may hold only i, l,
+                    // s and repeat counts.
                     default: throw new ArgumentException(string.Format(PublicCode.Generality.cs[2467], charf.format[charf.index]));
                 }
-                // Returns true on every path that does not throw.
+                // Returns true whenever a value was written.
                 return true;
+            }
+            /// <summary>
+            /// 读取类型字符前的重复次数
+            /// </summary>
+            /// <param name="charf"></param>
+            /// <returns></returns>
+            static int ReadRepeatCount(SerializeWriter charf)
+            {
+                var first = charf.format[charf.index];
+                var next = charf.index;
+                var repeat = 0;
+                // A count too large for int throws OverflowException instead of wrapping.
+                while (next < charf.format.Length && charf.format[next] >= '0' && charf.format[next] <= '9')
+                    repeat = checked(repeat * 10 + (charf.format[next++] - '0'));
+                // A zero count, or one with nothing after it, is rejected like an unknown character.
+                if (repeat == 0 || next == charf.format.Length)
+                    throw new ArgumentException(string.Format(PublicCode.Generality.cs[2467], first));
+                // Stops on the last digit; Serialize steps past it after the false result.
+                charf.index = next - 1;
+                return repeat;
             }
             /// <summary>
             /// 精确的修改
